Ukousa reports its choice only as three separate flags, No1RbChecked, No2RbChecked and No3RbChecked. A parent that stores the choice as one value has to bind all three and translate in both directions, and must itself clear the old flag when it picks another option. Give the control a single two-way bindable number, CheckedNo: 1 to 3 for the checked option, 0 for none. Setting it should leave exactly the matching flag true, and changing a flag should update it. Numbers outside 0 to 3 should be refused. Parents that set the flags directly must see the same flag values as today.

The control holds its answer in three bool dependency properties. Each one is registered with a plain PropertyMetadata(false), so nothing runs when a value changes, and the comment on No1RbCheckedProperty says outright that nothing in the class keeps at most one of them true. That is fine as raw storage for three radio buttons, but it is an awkward thing to offer a parent that thinks of the options as one choice.

The cost falls on whoever uses the control. To load a stored choice of 2, a parent has to write false, true, false into three properties. To read a choice back, it has to test three properties and decide what to do if none or several are true. A user control with three numbered options is the natural place for that translation, because it already knows which flag belongs to which option.

So I want one int property, CheckedNo, where 1, 2 and 3 follow the numbering already used in the flag names and 0 means that no option is checked. Zero suits the present defaults: all three flags start false, so a fresh instance reads CheckedNo as 0 without the constructor doing anything extra.

The alternative closest to hand is to compute the number in a plain CLR getter from the three flags. That reads correctly, but it cannot be the target of a binding and raises no change notification, and this class exposes everything as dependency properties precisely so that markup can bind. A read-only dependency property would notify but would still leave the parent writing three flags to set a choice. A read-write property kept in step by change callbacks covers both directions.

I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, unlike the three flags, whose plain PropertyMetadata gives a one-way default. The point of the number is that a single binding both loads and returns the choice, so requiring Mode=TwoWay each time would invite a silent mistake. The flags keep their own default binding mode, since changing it would make existing one-way bindings start writing back to their sources.

The direction from number to flags is simple. When CheckedNo becomes 2 on an instance where No1RbChecked is true, the present class has no such entry point at all; the parent clears No1RbChecked and sets No2RbChecked in separate steps. With the new code the callback writes false to the first and third flags and then true to the second. Clearing comes before setting on purpose, so a listener on the flags never sees two options checked in the middle of a change that came through the number.

The direction from flags to number needs a rule, because the flags may legally disagree with the idea of a single choice. A flag that turns true makes its own number the current one. A flag that turns false matters only if it is the one CheckedNo points at; then the number moves to the first flag still true, or to 0. Suppose No1RbChecked is true and a caller sets No2RbChecked to true. Today both flags read true afterwards, and they still do with this change, while CheckedNo reads 2. If the caller then clears No2RbChecked, CheckedNo goes back to 1.

I considered enforcing exclusivity while I am here, so that setting one flag clears the others. I decide against it. The flags are public and today independent, and a parent that updates them one by one in its own order gets exactly what it wrote. Radio buttons sharing a group probably clear each other anyway. Forcing it in the class would change results for code that never asked for the number.

The two callbacks would otherwise call each other. If setting No2RbChecked moved CheckedNo, and that change then pushed all three flags, the first flag would be cleared and the independence I just argued for would be gone. A private bool, isSyncingChecked, is true while the class makes its own changes, and both directions return early when they find it set. It is reset in a finally block, so an exception from a listener does not leave the control permanently deaf. The price is that a listener which writes to the opposite side in the middle of a synchronisation is not followed; I accept that rather than build a queue for it.

All of these internal writes go through SetCurrentValue, as the constructor already does for the item collection. A plain SetValue from inside the control would replace a parent's one-way binding on a flag with a local value, and the control would stop listening to its source after the first synchronisation. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value still reaches the source.

Numbers other than 0 to 3 have no meaning here, so the registration gets a validation callback. Setting CheckedNo to 7 in code throws an ArgumentException from the property system and leaves the flags alone, which is easier to trace than silently showing no choice. The range comes from the length of a small array of the three flag properties, which also lets both directions use an index instead of three copied branches. Static fields initialise in textual order, and registration validates the default value straight away, so that array has to stand after the flag registrations and before CheckedNoProperty; I say so in a comment, because moving it would break type initialisation.

Some edges are worth knowing. When the user moves from option 1 to option 2, the flags may change in either order. If the second turns true first, CheckedNo goes straight from 1 to 2; if the first turns false first, it passes through 0, and a two-way source sees that 0 briefly. Writing CheckedNo its current value raises no change, so it does not tidy up a second flag that a caller left true. And if a parent binds both the number and the flags to sources that disagree, the last change to arrive decides.

Two comments have to follow the code. The file header states that no logic runs beyond the constructor, which stops being true, and the remark on the first flag should say that only a change of CheckedNo moves all three together. IsRbGrpRbChecked stays out of this: it has its own meaning for callers, and deriving it from the number would be a separate decision.

A test, run on an STA thread because this is a WPF control, should pin down a handful of things: a new instance reads 0; setting 3 gives false, false, true; going from 3 to 0 clears every flag; setting No1RbChecked and then No2RbChecked leaves both true with CheckedNo at 2, and clearing the second returns it to 1; -1 and 4 throw. One more should bind a flag one way, change CheckedNo, and check that a later change of the source still reaches the flag, since that is what SetCurrentValue is there to protect.

@@ -2,9 +2,11 @@
  * Code-behind for a user control with three radio options and an item collection. It exposes three
  * caption strings (PropName, UpPropName, DnPropName), each option's label and checked flag, a
  * group name, a group-level checked flag, an error text, two error colour strings, a radio enable
- * flag and the collection, all as dependency properties. The CLR wrappers only forward to GetValue
- * and SetValue, so state lives in the property system and the markup binds to it. The constructor
- * gives each instance its own collection and then loads the markup; no other logic runs here.
+ * flag, the collection and the number of the checked option, all as dependency properties. The CLR
+ * wrappers only forward to GetValue and SetValue, so state lives in the property system and the
+ * markup binds to it. The constructor gives each instance its own collection and then loads the
+ * markup. The only other logic keeps CheckedNo and the three checked flags in step: a new number
+ * moves the flags, and a changed flag moves the number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +32,13 @@
         #endregion
         #region 第一ラジオ値
         /// <summary>
-        /// The three checked flags are separate bool values that default to false, and nothing in
-        /// this class keeps at most one of them true.
+        /// The three checked flags are separate bool values that default to false. When one of them
+        /// is set, this class leaves the other two alone; only a change of CheckedNo moves all
+        /// three together.
         /// </summary>
         public static readonly DependencyProperty No1RbCheckedProperty =
           DependencyProperty.Register("No1RbChecked", typeof(bool), typeof(Ukousa),
-         new PropertyMetadata(false));
+         new PropertyMetadata(false, OnRbCheckedChanged));
 
         #endregion
 
@@ -49,7 +52,7 @@
         #region 第2ラジオ値
         public static readonly DependencyProperty No2RbCheckedProperty =
           DependencyProperty.Register("No2RbChecked", typeof(bool), typeof(Ukousa),
-         new PropertyMetadata(false));
+         new PropertyMetadata(false, OnRbCheckedChanged));
 
         #endregion
         #region 第三ラジオ値
@@ -66,7 +69,7 @@
         /// </summary>
         public static readonly DependencyProperty No3RbCheckedProperty =
           DependencyProperty.Register("No3RbChecked", typeof(bool), typeof(Ukousa),
-         new PropertyMetadata(false));
+         new PropertyMetadata(false, OnRbCheckedChanged));
 
         #endregion
 
@@ -140,6 +143,27 @@
         /// </summary>
         public static readonly DependencyProperty ErrorColorProperty2 = DependencyProperty.Register("ErrorColor2", typeof(string), typeof(Ukousa), new PropertyMetadata("#FF0000"));
         #endregion
+        #region 選択中ラジオ番号
+        /// <summary>
+        /// The checked flags in option order, so option n is at index n - 1. Static fields
+        /// initialise in textual order, so this has to stand after the three flag registrations
+        /// and before CheckedNoProperty, whose registration already validates its default.
+        /// </summary>
+        private static readonly DependencyProperty[] RbCheckedProperties =
+        {
+            No1RbCheckedProperty, No2RbCheckedProperty, No3RbCheckedProperty
+        };
+
+        /// <summary>
+        /// The number of the checked option, or 0 when none is checked. It binds two ways by
+        /// default, so one binding both loads and returns the choice. A number without an option
+        /// is refused by the property system.
+        /// </summary>
+        public static readonly DependencyProperty CheckedNoProperty =
+          DependencyProperty.Register("CheckedNo", typeof(int), typeof(Ukousa),
+          new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCheckedNoChanged),
+          IsValidCheckedNo);
+        #endregion
         #region ラジオボタン使用可否
         /// <summary>
         /// This defaults to false, so RadioEnable reads false on a new instance until a binding or
@@ -253,6 +277,16 @@
         {
             get { return (string)GetValue(ErrorColorProperty2); }
             set { SetValue(ErrorColorProperty2, value); }
+        }
+
+        /// <summary>
+        /// 1, 2 and 3 stand for No1RbChecked, No2RbChecked and No3RbChecked; 0 stands for no
+        /// checked option. If callers set several flags, this is the one that turned true last.
+        /// </summary>
+        public int CheckedNo
+        {
+            get { return (int)GetValue(CheckedNoProperty); }
+            set { SetValue(CheckedNoProperty, value); }
         }
 
         public bool RadioEnable
@@ -270,5 +304,102 @@
             SetCurrentValue(ListBoxItemSourceValProperty, new Reactive.Bindings.ReactiveCollection<SetApl_Module.WpfItemValue>());
             InitializeComponent();
         }
+
+        #region ラジオ番号とチェック値の同期
+        /// <summary>
+        /// True while this class itself moves the number or the flags, so that the callback of the
+        /// other side does not answer with a change of its own.
+        /// </summary>
+        private bool isSyncingChecked;
+
+        private static bool IsValidCheckedNo(object value)
+        {
+            int no = (int)value;
+            return no >= 0 && no <= RbCheckedProperties.Length;
+        }
+
+        private static void OnCheckedNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Ukousa)d).ApplyCheckedNo((int)e.NewValue);
+        }
+
+        private static void OnRbCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            int rbNo = System.Array.IndexOf(RbCheckedProperties, e.Property) + 1;
+            ((Ukousa)d).FollowRbChecked(rbNo, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the three flags to match the number. SetCurrentValue keeps any binding that the
+        /// parent has put on a flag.
+        /// </summary>
+        private void ApplyCheckedNo(int no)
+        {
+            if (isSyncingChecked)
+            {
+                return;
+            }
+
+            isSyncingChecked = true;
+            try
+            {
+                // The other flags are cleared first, so two options are never checked on the way.
+                for (int i = 0; i < RbCheckedProperties.Length; i++)
+                {
+                    if (i + 1 != no)
+                    {
+                        SetCurrentValue(RbCheckedProperties[i], false);
+                    }
+                }
+
+                if (no > 0)
+                {
+                    SetCurrentValue(RbCheckedProperties[no - 1], true);
+                }
+            }
+            finally
+            {
+                isSyncingChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number after a flag has changed. The other flags stay as the caller left them.
+        /// </summary>
+        private void FollowRbChecked(int rbNo, bool isChecked)
+        {
+            // Clearing a flag matters only if the number points at it.
+            if (isSyncingChecked || (!isChecked && CheckedNo != rbNo))
+            {
+                return;
+            }
+
+            isSyncingChecked = true;
+            try
+            {
+                SetCurrentValue(CheckedNoProperty, isChecked ? rbNo : FindCheckedNo());
+            }
+            finally
+            {
+                isSyncingChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first checked option, or 0 when none is checked.
+        /// </summary>
+        private int FindCheckedNo()
+        {
+            for (int i = 0; i < RbCheckedProperties.Length; i++)
+            {
+                if ((bool)GetValue(RbCheckedProperties[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+        #endregion
     }
 }
